Messages assembled with LogMessageBuilder often contain a bracketed or comma-separated run of optional parts. Today every separator and bracket has to be written by hand into the fragments. As soon as one optional part is left out, the template ends up with a stray comma or an empty pair of brackets.

The builder should be able to put a run of fragments together itself: opening text, separators only between parts that were really written, closing text, and nothing at all when no part was written. Runs should nest. Existing calls must produce the same templates, values and details as now.

The builder treats every piece of text alike. Each text-taking Append overload passes its fragment straight to templateBuilder.Append and, where there are values, adds them to the values list. No overload knows whether the fragment is the first of a run, a later one or the last. That is fine for a fixed sentence, but it leaves all punctuation between pieces to the caller.

The trouble shows when pieces are optional. The program has conditional extensions on this builder, such as AppendIfAssigned, which append a fragment when an object is set and otherwise hand the builder back untouched. A caller who builds a list from those has to put each comma inside some fragment, and whichever fragment carries it may be the wrong one once a neighbour is skipped. The code that renders details also writes " (", ", " and ")" as separate Append calls, so bracketed lists are an ordinary need here.

Take a message that should read "Saved" followed by a view and a count in brackets, where the view is missing. With the present lines the calls that actually run could be Append("Saved"), Append(" ("), Append(", {Count} items", 3) and Append(")"). The template becomes "Saved (, {Count} items)" with the single value 3. If the count is skipped too, what remains is "Saved ()". The values are right in both cases; only the text is wrong, and no single Append call can tell.

What I want is a group: the caller supplies opening, separator and closing texts and a callback that appends the parts. I call it AppendGroup. The same message is then Append("Saved") followed by AppendGroup(" (", ", ", ")", g => g.Append("{Count} items", 3)), and the template is "Saved ({Count} items)" with the value 3. With a view "Plan" as well, it is "Saved ({View}, {Count} items)" with "Plan" and 3 in that order. With neither part, the template stays "Saved".

A callback suits this better than a pair of begin and end methods, because a forgotten end would leave every later fragment being joined with commas. Callers also already know the shape: the logger extension takes an Action of LogMessageBuilder. Handing the callback the same builder, not a fresh one, means the conditional extensions work inside a group unchanged and the values land directly in the one list, in order, with no merging step.

I also considered a method that takes a collection of ready fragments and joins them. That would need a second way to pair each fragment with its values, which is precisely what the Append overloads already do. Trimming a trailing separator afterwards is worse still, since the builder could not distinguish a separator from text the caller meant to write. Deciding just before a fragment is written avoids both problems.

So the overloads that write text go through one private method, AppendFragment. It ignores null or empty text, asks the current group to write what belongs in front, and then appends the fragment. Outside a group there is nothing to write in front, and StringBuilder adds nothing for a null or empty string anyway, so existing calls give the same template as now. The values.Add lines stay as they are, so a value passed with an empty fragment is still collected; it simply does not earn a separator.

Nesting needs some care. An inner group must not make the outer one write a separator until the inner group really has text, otherwise an empty inner group would bring the stray comma back. Opening is therefore lazy and recursive: the first fragment of an inner group first starts an item in its parent, then writes the inner opening. For an outer group with "[", ", " and "]" holding "a", an empty inner group and "b", the result is "[a, b]". If the inner group has "(", "; " and ")" and holds "x" and "y", it is "[a, (x; y), b]". A nested group with empty texts also lets a caller build one item from several Append calls.

If the callback throws, the builder should not stay in group mode. The previous group is restored in a finally block, and the closing text is written there too if the opening was, so a caller who catches the exception and carries on does not get an unclosed bracket or unexpected commas. The exception itself still reaches the caller. A null callback raises ArgumentNullException, in the same way the detail overload treats a null detail.

Details stay outside all this. The detail overload only adds to Details and writes no template text, so a detail appended within a group neither opens it nor counts as a part. That has to be said in the method's comment, along with the rule that each Append call with text counts as one fragment. The three group texts must carry no placeholders, because no values come with them and a placeholder there would take a value meant for a later one.

Tests should pin the template and the values together: a group with no parts, one part and several; a group whose first part is skipped; empty fragments inside a group; an empty and a filled nested group, including an inner group that comes first in the outer one; and a detail appended inside a group. One test should throw from the callback after a first part and then check that the closing text is there and that a following Append gets no separator. A plain chain of every existing overload outside any group should confirm that nothing changes for present callers.

@@ -13,6 +13,7 @@
     {
         private readonly StringBuilder templateBuilder;
         private readonly List<object> values;
+        private FragmentGroup currentGroup;
 
         public IList<ILogMessageDetail> Details { get; }
 
@@ -36,7 +37,7 @@
 
         public LogMessageBuilder Append(string fragment)
         {
-            templateBuilder.Append(fragment);
+            AppendFragment(fragment);
             return this;
         }
 
@@ -47,7 +48,7 @@
         /// </summary>
         public LogMessageBuilder Append<T>(string fragmentTemplate, T value)
         {
-            templateBuilder.Append(fragmentTemplate);
+            AppendFragment(fragmentTemplate);
             values.Add(value);
             return this;
         }
@@ -55,7 +56,7 @@
 
         public LogMessageBuilder Append<T1, T2>(string fragmentTemplate, T1 value1, T2 value2)
         {
-            templateBuilder.Append(fragmentTemplate);
+            AppendFragment(fragmentTemplate);
             values.Add(value1);
             values.Add(value2);
             return this;
@@ -64,7 +65,7 @@
 
         public LogMessageBuilder Append<T1, T2, T3>(string fragmentTemplate, T1 value1, T2 value2, T3 value3)
         {
-            templateBuilder.Append(fragmentTemplate);
+            AppendFragment(fragmentTemplate);
             values.Add(value1);
             values.Add(value2);
             values.Add(value3);
@@ -77,7 +78,7 @@
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            templateBuilder.Append(fragmentTemplate);
+            AppendFragment(fragmentTemplate);
             // The array's elements are added one by one, so Append("{A} {B}", 1, 2) adds two
             // values, not one array.
             this.values.AddRange(values);
@@ -94,5 +95,69 @@
 
             return this;
         }
+
+
+        /// <summary>
+        /// Joins the fragments that the content appends; without any, nothing is written. Each
+        /// Append call with text counts as one fragment, and so does a nested group with text.
+        /// Details do not count. The opening, separator and closing must not carry placeholders.
+        /// </summary>
+        public LogMessageBuilder AppendGroup(string opening, string separator, string closing, Action<LogMessageBuilder> content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            var group = new FragmentGroup { Opening = opening, Separator = separator, Parent = currentGroup };
+            currentGroup = group;
+            try
+            {
+                content(this);
+            }
+            finally
+            {
+                currentGroup = group.Parent;
+                if (group.IsOpen)
+                    templateBuilder.Append(closing);
+            }
+
+            return this;
+        }
+
+
+        private void AppendFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return;
+
+            StartFragment(currentGroup);
+            templateBuilder.Append(fragment);
+        }
+
+
+        private void StartFragment(FragmentGroup group)
+        {
+            if (group == null)
+                return;
+
+            if (group.IsOpen)
+            {
+                templateBuilder.Append(group.Separator);
+                return;
+            }
+
+            // The group itself is a fragment of its parent, but only once it has text.
+            StartFragment(group.Parent);
+            templateBuilder.Append(group.Opening);
+            group.IsOpen = true;
+        }
+
+
+        private class FragmentGroup
+        {
+            public string Opening { get; set; }
+            public string Separator { get; set; }
+            public FragmentGroup Parent { get; set; }
+            public bool IsOpen { get; set; }
+        }
     }
 }
